The card reveal fills in the soul from the player UI's service card values in a way that is hard to read. Every line spells out the same long lookup, and the unique buff is assigned a second time under a check that changes nothing, which suggests a rule that doesn't exist. Make this section short and unambiguous, with the resulting soul and the reveal sequence unchanged.

The section that builds the soul copies a handful of service card values from the player UI into a new Soul, then adds two buff IDs to BuffIndexList when they are non-zero. Each access goes through GAME.GetInstance().Player.PlayerUi in full: six assignments, three conditions and three bodies, plus the call to InitServiceSkillButton at the end of the coroutine. The part that differs from line to line, the member name, sits at the far right behind identical text, so a mix-up between ServiceCardBuff1 and ServiceCardBuff2 would be easy to miss.

The more misleading piece is the third condition. nEpicBuffID is already set from ServiceCardUnique without any check, and the later block sets it from the same value again when that value is non-zero. Because it has the same shape as the two blocks before it, it looks as if the unique buff also goes into BuffIndexList, or as if zero were handled specially. Neither is true. I can't tell from here whether leaving the unique buff out of the list is intended, so I keep that behaviour and state it in a comment rather than adding the ID to the list, which would change what InitSoulCard receives.

I hold the player UI in one local, playerUi, taken right after the Soul is created, and read everything from it. I declare it with var so that nothing rests on a guess about its type name. A helper that adds a buff when it is non-zero would also remove some repetition, but it would need a parameter type for the IDs and would save little across two short blocks. Moving the whole construction into its own method is possible too, but it shifts a lot of code for a problem that is mostly the repeated lookup and one dead branch.

Take ServiceCardBuff1 as 301, ServiceCardBuff2 as 0 and ServiceCardUnique as 77. Today nMagicBuffID becomes 301, nRareBuffID 0 and nEpicBuffID 77; 301 is added to the list, the second block is skipped, and nEpicBuffID is set to 77 once more. With the new lines the fields and the list come out the same, and 77 is written once. With ServiceCardUnique at 0, nEpicBuffID is 0 both ways, since the unconditional assignment already covers it.

The local is also used for InitServiceSkillButton, which still runs after InitSoulCard and after SoulInfoCall is started. This relies on PlayerUi being the same object throughout that stretch; no yield falls between the two uses, and it is probably a long-lived UI component, but it is worth confirming that InitSoulCard doesn't replace it. A test should pin down the fields and the list for both buffs set, one set and none set, and check that a non-zero unique buff appears in nEpicBuffID but not in BuffIndexList.

@@ -120,33 +120,31 @@
         // Equip slot 4 and the selected character's level are fixed values here. Each of the two
         // buff IDs is added to BuffIndexList only when it is non-zero, so a zero means no buff.
         Soul = new Soul();
-        Soul.nSoulID = GAME.GetInstance ().Player.PlayerUi.PicServiceCard;
+        var playerUi = GAME.GetInstance().Player.PlayerUi;
+        Soul.nSoulID = playerUi.PicServiceCard;
 		Soul.nLevel = GAME.GetInstance ().getSelectedCharacterInfo ().nLevel;
 		Soul.nEquipSlot = 4;
-        Soul.nGrade = GAME.GetInstance().Player.PlayerUi.ServiceCardGrade;
-        Soul.nStarLevel = GAME.GetInstance().Player.PlayerUi.ServiceCardStarLevel;
-        Soul.nMagicBuffID = GAME.GetInstance().Player.PlayerUi.ServiceCardBuff1;
-        Soul.nRareBuffID = GAME.GetInstance().Player.PlayerUi.ServiceCardBuff2;
-        Soul.nEpicBuffID = GAME.GetInstance().Player.PlayerUi.ServiceCardUnique;
+        Soul.nGrade = playerUi.ServiceCardGrade;
+        Soul.nStarLevel = playerUi.ServiceCardStarLevel;
+        Soul.nMagicBuffID = playerUi.ServiceCardBuff1;
+        Soul.nRareBuffID = playerUi.ServiceCardBuff2;
+        // The unique buff is carried by nEpicBuffID alone and is not added to BuffIndexList.
+        Soul.nEpicBuffID = playerUi.ServiceCardUnique;
 
-        if (GAME.GetInstance().Player.PlayerUi.ServiceCardBuff1 != 0)
+        if (playerUi.ServiceCardBuff1 != 0)
         {
-            Soul.BuffIndexList.Add(GAME.GetInstance().Player.PlayerUi.ServiceCardBuff1);
+            Soul.BuffIndexList.Add(playerUi.ServiceCardBuff1);
         }
-        if (GAME.GetInstance().Player.PlayerUi.ServiceCardBuff2 != 0)
+        if (playerUi.ServiceCardBuff2 != 0)
         {
-            Soul.BuffIndexList.Add(GAME.GetInstance().Player.PlayerUi.ServiceCardBuff2);
-        }
-        if (GAME.GetInstance().Player.PlayerUi.ServiceCardUnique != 0)
-        {
-            Soul.nEpicBuffID = GAME.GetInstance().Player.PlayerUi.ServiceCardUnique;
+            Soul.BuffIndexList.Add(playerUi.ServiceCardBuff2);
         }
 
 
         SoulCard.GetComponent<SoulCardBtnInfo>().InitSoulCard((int)CALRERO.eSECT_SOUL_CARD.MAIN_SELECT_CARD, Soul, false);
         StartCoroutine(SoulInfoCall());
 
-        GAME.GetInstance().Player.PlayerUi.InitServiceSkillButton();
+        playerUi.InitServiceSkillButton();
     }
 
 
